The names that Analyse accepts exist only as branches inside it. The only way to learn whether a batch operation can be answered is to run it on a document and see whether it throws, and a mismatch with LocalBatch.Operations then fails once per document. The exception does not say which names would have worked either.

Make the accepted names readable without a document. Have the refusal list them, and have it say where list_document_graph and run_local_batch belong when one of those is passed. Exception type, parameter name, the existing message wording and all analysis results must stay the same.

Analyse is a single switch expression over toolName with five named arms and a final one that throws. The arms are code and not data, so nothing outside the method can ask which names it knows. The throwing arm describes the hazard itself: LocalBatch.Operations is the list, every name in it must be answered here, and otherwise a batch throws once per document. That rule lives only in a message, and a reader sees it only after it has been broken.

The cause is that the set of names and the dispatch are the same piece of syntax. If I hold the arms in a table keyed by tool name, the keys become the set and the lookup becomes the dispatch, so the two cannot drift apart. A read-only view of the keys then lets a batch, or a test, compare operations with what is answerable before any file is opened.

The cheaper route is to leave the switch alone and put an array of names beside it. I reject that because it adds a third list to keep in step with the arms and with LocalBatch.Operations, which is the very weakness I want to remove. Deriving the names from LocalBatch.Operations is no better, since it would report what the batch claims and not what this class can really do.

The entries all need the same three things: the document, the input and the reads. A small private delegate with those parameters names them more clearly than a four-argument generic Func would. Four of the five entries ignore one of the parameters, and a discard shows which. Only estimate_cost uses all three, because it takes mass properties and the bounding box from the reads and also passes the input on. The calls themselves keep their arguments, so the results stay as they are.

The document graph and the local batch stay out of the table. The graph needs the application, the in-place save and a logger, and the batch needs the application, the reads and a logger, with no document at all. Widening the delegate to suit them would hand every analysis things it has no use for, and it would also make both names look valid as batch operations. They remain arms in their own switches, but their names become constants, because the refusal now has to recognise them too.

Recognising them is worthwhile because these are the two names someone could reasonably put in a batch by mistake: both are real tools. Today, passing list_document_graph to Analyse gives the same general text as a misspelling. With the new lines, that text is followed by the five accepted names and then a sentence saying that this tool is answered for a single document only, outside a batch. For run_local_batch the last sentence says that it runs without a document and so cannot be an operation of a batch. RunWithoutADocument still returns the UnknownTool result for names it does not know, so the difference its comment describes continues to hold.

Two inputs show the effect. With estimate_cost, the present switch reaches ProbeEstimateCost.Estimate with the mass properties, the bounding box and the input, and the table entry makes the identical call. With the misspelling dfm_reveiw, the present code throws ArgumentOutOfRangeException for toolName, carrying that value and a message that ends at "once per document." The new code throws the same type with the same parameter name and value, and the message goes on with "Answered here: dfm_review, dfm_shop_fit, estimate_cost, model_qa_audit, get_custom_properties." The existing sentences remain word for word at the front, so anything matching on them still matches.

A null name needs care. The switch lets null fall to its last arm, which throws ArgumentOutOfRangeException, whereas a dictionary lookup with a null key throws ArgumentNullException. I therefore test for null before the lookup and send it down the same refusal. Matching stays case-sensitive, because the switch compares strings exactly and the table is built with the ordinal comparer. DFM_REVIEW is refused now and is refused afterwards.

ProbeLocalBatch calls Analyse with the operation, the model, the input and its reads, and the UI dispatch goes through Run; neither signature moves, so both keep compiling. If the batch catches the exception and copies its message into a per-document result, that text becomes longer, which still has to be checked but is probably harmless. I am not making the batch refuse early here, as that decision belongs in its own code. What this class owes it is the means to ask.

A test should pin down that every entry in LocalBatch.Operations appears among the exposed names, which turns the rule in the message into something that fails at build time. Others should check that a misspelled name and null both give ArgumentOutOfRangeException, that the message contains all five names, and that list_document_graph and run_local_batch each add their own sentence while a plain misspelling adds neither. None of these needs a real document, because the refusal happens before the document is touched.

@@ -13,6 +13,20 @@
 /// </summary>
 internal static class PaidAnalysisTools
 {
+    private const string DocumentGraphTool = "list_document_graph";
+    private const string LocalBatchTool = "run_local_batch";
+
+    private delegate string DocumentAnalysis(
+        IModelDoc2 doc,
+        IReadOnlyDictionary<string, object> input,
+        ProbeDocumentReads reads);
+
+    /// <summary>
+    /// The names <see cref="Analyse"/> answers, readable without a document so that the
+    /// operations of a batch can be checked before its first file is opened.
+    /// </summary>
+    internal static IReadOnlyCollection<string> AnalysisNames => Analyses.Keys;
+
     /// <summary>
     /// Run the analysis the per-document tool of the same name would have run.
     /// </summary>
@@ -29,7 +43,7 @@
         // does not take, so it is routed here before Analyse.
         return toolName switch
         {
-            "list_document_graph" => new ProbeDocumentGraph(swApp, inPlace, logger).Graph(doc, input),
+            DocumentGraphTool => new ProbeDocumentGraph(swApp, inPlace, logger).Graph(doc, input),
             _ => Analyse(toolName, doc, input, reads),
         };
     }
@@ -50,44 +64,62 @@
         // Unlike Analyse, an unknown name here returns an error string instead of throwing.
         return toolName switch
         {
-            "run_local_batch" => new ProbeLocalBatch(swApp, reads, logger).Run(input),
+            LocalBatchTool => new ProbeLocalBatch(swApp, reads, logger).Run(input),
             _ => ProbeErrors.UnknownTool(toolName),
         };
     }
 
+    /// <summary>
+    /// Run one of the analyses in <see cref="AnalysisNames"/>; any other name throws.
+    /// </summary>
     internal static string Analyse(
         string toolName,
         IModelDoc2 doc,
         IReadOnlyDictionary<string, object> input,
         ProbeDocumentReads reads)
     {
-        // Each name answered here must match the per-document tool of the same name, since the
-        // message below ties this list to LocalBatch.Operations.
-        return toolName switch
+        // A null name is refused like any other unknown one, before the lookup can reject it.
+        if (toolName is null || !Analyses.TryGetValue(toolName, out var analysis))
+        {
+            var elsewhere = toolName switch
+            {
+                DocumentGraphTool => " This one is answered for a single document only, outside a batch.",
+                LocalBatchTool => " This one runs without a document, so it cannot be an operation of a batch.",
+                _ => string.Empty,
+            };
+
+            throw new ArgumentOutOfRangeException(
+                nameof(toolName),
+                toolName,
+                "is not one of the per-document analyses a batch can run. LocalBatch.Operations is the list, " +
+                "and every name in it must be answered here or a batch over it would throw once per document. " +
+                "Answered here: " + string.Join(", ", AnalysisNames) + "." + elsewhere);
+        }
+
+        return analysis(doc, input, reads);
+    }
+
+    // Each name must match the per-document tool of the same name, and every name in
+    // LocalBatch.Operations must have an entry.
+    private static readonly Dictionary<string, DocumentAnalysis> Analyses =
+        new Dictionary<string, DocumentAnalysis>(StringComparer.Ordinal)
         {
             // Manufacturability review against the open document.
-            "dfm_review" => ProbeDfmReview.Review(doc, input),
+            ["dfm_review"] = (doc, input, _) => ProbeDfmReview.Review(doc, input),
 
             // Whether this design fits a shop's machines, tooling and margins.
-            "dfm_shop_fit" => ProbeShopFit.Review(doc, input),
+            ["dfm_shop_fit"] = (doc, input, _) => ProbeShopFit.Review(doc, input),
 
             // Quote estimation from the document's mass properties and bounding box.
-            "estimate_cost" => ProbeEstimateCost.Estimate(
+            ["estimate_cost"] = (doc, input, reads) => ProbeEstimateCost.Estimate(
                 reads.GetMassProperties(doc),
                 reads.GetBoundingBox(doc),
                 input),
 
             // Model-QA audit against the open document.
-            "model_qa_audit" => ProbeModelQaAudit.Audit(doc, input),
+            ["model_qa_audit"] = (doc, input, _) => ProbeModelQaAudit.Audit(doc, input),
 
             // Reads what is already saved in the document.
-            "get_custom_properties" => reads.GetCustomProperties(doc),
-
-            var unknown => throw new ArgumentOutOfRangeException(
-                nameof(toolName),
-                unknown,
-                "is not one of the per-document analyses a batch can run. LocalBatch.Operations is the list, " +
-                "and every name in it must be answered here or a batch over it would throw once per document."),
+            ["get_custom_properties"] = (doc, _, reads) => reads.GetCustomProperties(doc),
         };
-    }
 }
